The memory-card board can get stuck, and it cannot be started over. If the mini-game object is disabled during the one-second pause after a wrong pair, the flip-back never happens. When it is shown again, every card stays locked and the action button stays off. There is also no way to give the player a fresh deal before they finish. The board should finish an interrupted flip-back as soon as it is shown again. An unfinished game should also be restartable: open cards flip back, then a new random layout is dealt. A finished game must stay finished.

Today a mismatch in OnClickFicha locks every child card by setting each Button's interactable to false. It then starts the WaitandRevert coroutine. After one second that coroutine sets interactable back to true on all children and plays "Revert" on temp1 and temp2. It also clears both references and turns ActionButton back on. All of the board's recovery lives inside that one coroutine.

That is the weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. OnDisable already exists here, so the object is clearly expected to be switched off at times, and Click rechecks progress whenever that happens. Take a board of six cards. The player opens two cards with different sprites, and the panel is closed within the second. The coroutine dies, and all six Buttons stay non-interactable. temp1 and temp2 still point at the two open cards, and ActionButton is still false. When the panel is opened again nothing runs, so no card can be clicked and OnClickFicha can never be reached again. The game is dead until the scene reloads.

The second gap is that the deal happens only once, in Start. No entry point shuffles the board again or clears revelated, temp1 and temp2. Nothing turns matched cards' Buttons back on either, because they are switched off with enabled = false. A designer who wants a "start over" button cannot wire one up.

Both problems come from the same place. The board's state can only move forward, and only while the object stays active the whole time. I treat them as one feature: the board should always be able to return to a playable state.

For the interruption I keep a flag, revirtiendo. It is set just before the mismatch coroutine starts. I move the body of WaitandRevert into a plain method, Revertir, which clears the flag first, and the coroutine now just waits and calls it. OnEnable checks the flag. If a flip-back was pending, it stops any coroutines and calls Revertir straight away. Stopping coroutines first matters. If only the component was disabled and the object stayed active, the coroutine survives. Without the stop it would call Revertir a second time after temp1 and temp2 were cleared, or it might flip a newer pair early. In the six-card example, reopening the panel now unlocks all cards, flips the two open ones back and turns ActionButton on again.

I considered making the coroutine robust instead, for example by running it somewhere that never gets disabled. That would need another object, and the coroutine would still act on a hidden board. Finishing the pending work in OnEnable keeps everything on this component. It also means the flip plays when the player can actually see it.

The restart is a public Reiniciar, so a UI Button's onClick can call it by name. It does nothing once the game is won. By then the fichas key for the scene has been saved, end has been shown, and beba has played its scene animation or been hidden. None of that can be undone, so dealing again would only confuse things. A terminado flag is set in the win branch, right where end is activated.

When the board is active, Reiniciar stops all coroutines and clears revirtiendo, because a pending mismatch is handled by the restart itself. It then walks the children. A card counts as face up if its Button is disabled, which is how matched pairs are marked, or if it is temp1 or temp2. Each such card plays "Revert". Every Button is then enabled again but left non-interactable. temp1, temp2 and revelated are cleared, and ActionButton is locked. A second coroutine then deals again. If any card was face up it first waits one second, the same pause the mismatch path uses. Changing sprites under a card that is still flipping back could show its new face.

Dealing again reuses Mezclar with the same arguments Start uses. Mezclar appends to listaInsts and listaIndexs, so the restart clears both strings first and they describe only the current deal. Start itself stays as it is. It does not clear those serialized strings, because clearing them there would change what an inspector value gives today. After the deal every card becomes interactable again, ActionButton comes back on, and the reiniciando flag is cleared.

The reiniciando flag does double duty. If Reiniciar is called while the GameObject is inactive, StartCoroutine would fail. So the method only sets the flag and returns, and OnEnable runs the restart once the object is shown. The flag is also true during the restart's own one-second wait. If the object is disabled in that window, OnEnable restarts again. By then no card is face up, since every Button was enabled and the temps were cleared, so the deal happens at once. OnEnable checks reiniciando before revirtiendo because a restart covers any pending mismatch.

Take a concrete restart on six cards, where one pair is matched and temp1 holds a third open card. The two matched cards and temp1 play "Revert", and all six Buttons end up enabled but locked. After one second Mezclar deals a new 0,1,2,0,1,2 layout, revelated is 0, and all cards and ActionButton are clickable. If no card is open, for example right after a previous restart, the deal is immediate and nothing waits.

Some edge cases are worth checking. OnEnable also runs on the very first activation, before Start. Both flags are false then, so it does nothing and the first deal is unchanged. Apart from the terminado flag, the win path, the sprite comparison and the PlayerPrefs key all stay exactly as they are. OnDisable still calls CompareMiniResultados. Clicks during the restart wait cannot reach OnClickFicha, because every card is non-interactable. Two comments now speak of WaitandRevert doing the unlocking: the file header and the note on disabling matched Buttons. They need to describe the flip-back path and the restart as well.

A test should pin down three things. First, disabling and re-enabling the Fichas object inside the one-second mismatch window leaves every unmatched card interactable, temp1 and temp2 null, and ActionButton on. Second, after Reiniciar and a second of waiting, all child Buttons are enabled and interactable and revelated is back to zero. Third, calling Reiniciar after the win, after end has been set active, leaves the board untouched.

@@ -2,7 +2,9 @@
  * Runs a memory card mini-game over this object's child buttons. Start deals sprites in pairs at
  * random, and OnClickFicha keeps up to two face-up cards in temp1 and temp2. A matching pair stays
  * disabled and counts toward the win. A mismatch locks every card for one second in WaitandRevert,
- * after which both cards flip back. When all pairs are found the scene's fichas key is set to 1,
+ * after which both cards flip back; if the object is disabled during that second, the flip back
+ * happens as soon as it is enabled again. Reiniciar starts an unfinished game over with a new deal.
+ * When all pairs are found the scene's fichas key is set to 1,
  * and disabling the object makes Click recheck overall progress.
  */
 using System.Collections;
@@ -23,6 +25,16 @@
 
     private int revelated;
 
+    // Set while a mismatched pair waits to flip back, so OnEnable can finish the flip if the
+    // object was disabled and the coroutine stopped.
+    private bool revirtiendo;
+
+    // Set while a restart waits to deal, or when one was asked for while the object was inactive.
+    private bool reiniciando;
+
+    // Set once every pair is found; a finished game is never dealt again.
+    private bool terminado;
+
     public GameObject temp1, temp2;
 
     public GameObject end;
@@ -37,6 +49,77 @@
 
         total = 0;
         revelated = 0;
+    }
+
+    /// <summary>
+    /// Starts an unfinished game over. Every face-up card flips back, including matched pairs and a
+    /// pending mismatch, and the board stays locked for one second before a new layout is dealt.
+    /// If nothing is face up the new deal happens at once. Called while the object is inactive, the
+    /// restart runs when it is enabled again.
+    /// </summary>
+    public void Reiniciar()
+    {
+        if (terminado)
+        {
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            reiniciando = true;
+            return;
+        }
+
+        StopAllCoroutines();
+        revirtiendo = false;
+        reiniciando = true;
+
+        bool hayAbiertas = false;
+        foreach (Transform child in transform)
+        {
+            Button boton = child.GetComponent<Button>();
+
+            // Matched cards have their Button disabled; temp1 and temp2 are the open, unmatched ones.
+            if (!boton.enabled || child.gameObject == temp1 || child.gameObject == temp2)
+            {
+                child.GetComponent<Animator>().Play("Revert");
+                hayAbiertas = true;
+            }
+
+            boton.enabled = true;
+            boton.interactable = false;
+        }
+
+        temp1 = null;
+        temp2 = null;
+        revelated = 0;
+        ActionButton.interactable = false;
+
+        StartCoroutine(RepartirDeNuevo(hayAbiertas));
+    }
+
+    IEnumerator RepartirDeNuevo(bool esperar)
+    {
+        // Waiting lets the Revert animations finish before the sprites change under them.
+        if (esperar)
+        {
+            yield return new WaitForSeconds(1);
+        }
+
+        listaInsts = "";
+        listaIndexs = "";
+        Mezclar(0, transform.childCount - 1);
+
+        total = 0;
+        revelated = 0;
+
+        foreach (Transform child in transform)
+        {
+            child.GetComponent<Button>().interactable = true;
+        }
+
+        ActionButton.interactable = true;
+        reiniciando = false;
     }
 
     /// <summary>
@@ -104,6 +187,7 @@
                 // example 3 for 6 cards.
                 if (revelated == transform.childCount / 2) 
                 {
+                    terminado = true;
                     end.SetActive(true);
 
                     PlayerPrefs.SetInt("fichas" + SceneManager.GetActiveScene().name, 1);
@@ -122,8 +206,8 @@
                     }
                 }
 
-                // Disabling the Button keeps matched cards unclickable even after WaitandRevert
-                // sets interactable back on all children.
+                // Disabling the Button keeps matched cards unclickable even after a mismatch flips
+                // back and sets interactable back on all children. Reiniciar enables them again.
                 temp1.GetComponent<Button>().enabled = false;
                 temp2.GetComponent<Button>().enabled = false;
                 temp1 = null;
@@ -138,6 +222,7 @@
                     child.GetComponent<Button>().interactable = false;
                 }
                 
+                revirtiendo = true;
                 StartCoroutine(WaitandRevert());
             }
         }
@@ -151,6 +236,17 @@
     IEnumerator WaitandRevert() 
     {
         yield return new WaitForSeconds(1); 
+        Revertir();
+    }
+
+    /// <summary>
+    /// Flips the mismatched pair in temp1 and temp2 back and unlocks the board. Runs when the
+    /// one-second wait ends, or from OnEnable when the object was disabled during that wait.
+    /// </summary>
+    void Revertir()
+    {
+        revirtiendo = false;
+
         foreach (Transform child in transform)
         {
             child.GetComponent<Button>().interactable = true;
@@ -166,6 +262,23 @@
     }
 
     /// <summary>
+    /// Finishes whatever the board was waiting for when it was disabled, because disabling the
+    /// object stops its coroutines: a pending restart is run, otherwise a pending mismatch flips back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (reiniciando)
+        {
+            Reiniciar();
+        }
+        else if (revirtiendo)
+        {
+            StopAllCoroutines();
+            Revertir();
+        }
+    }
+
+    /// <summary>
     /// Whenever this component or its object is disabled, Click rechecks all three results.
     /// </summary>
     private void OnDisable()
